Warming, cooling or tinting a picture also changes its brightness. A strong green tint visibly lifts a mid grey, so graders have to fix exposure after every white balance move. Callers of the RGB temperature and tint shift should be able to ask for the pixel's luma to be held while its colour moves, as far as the 0..1 range allows. Existing calls must give exactly the results they give today.

ApplyRgb adds fixed amounts to the channels: temperature moves red and blue by equal and opposite steps, and tint adds to green while taking half as much from red and from blue. The steps balance as plain sums, but the eye does not weight the channels equally. Green carries most of the perceived brightness and blue very little, so a shift that sums to zero still changes luma. Nothing in the method measures brightness before or after, so a caller has no way to ask for a pure colour move.

Take a mid grey of 0.5 in all channels at 6500 K with tint 100. The present arithmetic gives red 0.46, green 0.58 and blue 0.46, which in Rec. 709 weights is a luma of about 0.546. At 11000 K with no tint it gives 0.62, 0.5 and 0.38, a luma of about 0.517. Tint is clearly the worse offender, but both sliders leak into exposure. With the luma held, the tinted grey becomes roughly 0.414, 0.534 and 0.414, and the warmed one roughly 0.603, 0.483 and 0.363. Both return to 0.5, and the gaps between channels are the same as before.

I correct with one offset added to all three channels. The weights sum to 1, so the offset moves luma by exactly its own amount and leaves the channel differences alone. The other obvious choice is to scale the pixel by the ratio of old to new luma. That needs a guard for zero luma, and it exaggerates dark saturated colours: a pixel with only green at 0.08 and tint -100 ends up as red and blue at 0.04, and the ratio would multiply those by about five. An offset also suits a method that is additive throughout.

The limit is clipping. White at tint 100 comes out today as 0.96, 1 and 0.96. The offset lifts red and blue to about 0.971, but green is already at the ceiling, so luma lands near 0.992 instead of 1. Black at tint 100 keeps a green of about 0.023 instead of 0.08. In both cases the result is nearer the starting luma than before, and since the clamp can only shorten the correction, it never overshoots. I accept that and state it in the summary, because chasing the remainder through the unclipped channels would distort the hue.

The choice goes last in the parameter list and defaults to off. The effects renderer passes its arguments positionally and stops at the 6500.0 identity, so it still compiles and takes the same arithmetic as now. The starting luma has to be read before the first channel is written, since the values are modified in place. A test should pin the default output for a tinted grey, the held luma for the two greys above, an unchanged pixel at 6500 K with zero tint, and the clipped white case.

@@ -205,11 +205,19 @@
     /// R += (k - identity)/4500 * 0.12, B -= same; then with t = tint/100,
     /// G += t * 0.08, R -= t * 0.04 and B -= t * 0.04.
     /// Pass <paramref name="identityKelvin"/> = 6500 for neutral on clips.
+    /// With <paramref name="preserveLuma"/> set, all three channels are then
+    /// offset equally so the pixel keeps the luma it came in with. Where a
+    /// channel clips at 0 or 1 the luma is only brought closer, not fully
+    /// restored.
     /// </summary>
     public static void ApplyRgb(ref double red, ref double green, ref double blue,
                                 double kelvin, double tint = 0,
-                                double identityKelvin = D65Kelvin)
-    {
+                                double identityKelvin = D65Kelvin,
+                                bool preserveLuma = false)
+    {
+        // Measured up front, because the channels are overwritten in place below.
+        var lumaBefore = Luma(red, green, blue);
+
         // Temperature: 0.12 per 4500 K away from the identity white point.
         var d = (kelvin - identityKelvin) / 4500.0;
         // Example: 9000 K against 6500 K gives d = 0.556, so red rises and blue falls by about
@@ -224,7 +232,21 @@
         green = Clamp01(green + t * 0.08);
         red   = Clamp01(red   - t * 0.04);
         blue  = Clamp01(blue  - t * 0.04);
-    }
+
+        if (!preserveLuma) return;
+        // The luma weights sum to 1, so one offset on every channel moves luma by exactly that
+        // offset and keeps the channel differences that make up the colour shift.
+        var offset = lumaBefore - Luma(red, green, blue);
+        red   = Clamp01(red   + offset);
+        green = Clamp01(green + offset);
+        blue  = Clamp01(blue  + offset);
+    }
+
+    /// <summary>
+    /// Rec. 709 luma of gamma-encoded channel values (0..1 normalised).
+    /// </summary>
+    private static double Luma(double red, double green, double blue)
+        => 0.2126 * red + 0.7152 * green + 0.0722 * blue;
 
     /// <summary>
     /// Applies the <see cref="WindowsViewerKelvin"/> shift to BGRA bytes,
